The name prompt's score posting is covered only for scores marked unposted: one test shows such a score reaches the server and another shows a rejected post leaves it unposted. Nothing checks the opposite, that a saved time already marked as posted is not sent again every time the prompt loads. Duplicate posts would go unnoticed. Add a case that pins this down.

The Job3 test sets Posted to 0 and saves a prompt_time of 42.5. It then loads the prompt again, expects Posted to become 1, and reads the score back from the leaderboard stand-in through get.php. It expects "4250", the time in hundredths. The read-back sits inline in that test. It builds the hash as the MD5 of the name plus Servers.Leaderboard.SecretKey and the password as the MD5 of the saved Password. The name "DAVE" is written twice, once in the hash and once in the query. Covering the already-posted case needs the same read-back, so I will move it into a small static helper next to Text and Pref. The helper takes the name and the level and returns the task from GetStringAsync. Job3 then awaits it with "DAVE" and "prompt_time". It asks exactly the same question as before and still expects "4250".

The new case follows Job3's own setup. It calls Serve, Load and Confirm("HANK") so that the name is registered and a valid Password is saved. It then sets Posted to 1 and saves prompt_time as 42.5 before loading again. The prompt should treat that time as already sent. Posted stays 1, and a read-back of prompt_time for HANK still gives "no score.", the answer the stand-in gives for a level with no score. That text comes from the comment in NonNumericScore, which says get.php answers "no score." for every level. Watching Posted alone would not be enough: a buggy prompt could post again and still leave Posted at 1. The server read-back is what proves no post happened. Side by side the two cases are easy to compare. With Posted at 0 and 42.5 saved, the server ends up with "4250". With Posted at 1 and 42.5 saved, it keeps "no score.".

I also need to be sure the first Load in the new test does not post anything itself. Posted is unset then, which reads as 0, but no prompt_time is saved. By Job3's comment, an unposted score needs both Posted at 0 and a saved prompt_time. So the server should still have no prompt_time score when the second Load runs. If the prompt turns out to post on Posted alone, the new test would catch that too, and that is worth knowing.

I considered a second Serve or an Engine.Reset between the steps. Both are unneeded here. The same server and the same PlayerPrefs must carry over, because the read-back hashes the Password that Confirm saved.

The helper only reads from the server and changes no PlayerPrefs, so using it in Job3 leaves that test's checks as strict as they were. The Job3 comment about hash and password moves onto the helper, since that is where those values are now built. The 4250 remark stays by Job3's assert.

@@ -51,6 +51,15 @@
 	/// Unity's GetFloat returns 0 for a key that was never set.
 	/// </summary>
 	static float Pref(string key) { return PlayerPrefs.GetFloat(key); }
+	/// <summary>
+	/// Reads a level's score for a user back from the leaderboard server. The query carries, as
+	/// hash, the MD5 of the name plus the server's SecretKey, and, as password, the MD5 of the
+	/// saved password.
+	/// </summary>
+	static System.Threading.Tasks.Task<string> ServerScore(string name, string level) {
+		string hash = Md5.Md5Sum(name + Servers.Leaderboard.SecretKey), pass = Md5.Md5Sum(PlayerPrefs.GetString("Password"));
+		return new HttpClient().GetStringAsync("http://scores.example/scoreServer/game/get.php?username=" + name + "&password=" + pass + "&level=" + level + "&hash=" + hash);
+	}
 
 	// Types the name into the prompt and presses confirm.
 	static void Confirm(string name) {
@@ -164,11 +173,22 @@
 		PlayerPrefs.SetFloat("prompt_time", 42.5f);
 		Load();
 		Assert.Equal(1, PlayerPrefs.GetInt("Posted"));
-		// The query carries, as hash, the MD5 of the name plus the server's SecretKey, and, as
-		// password, the MD5 of the saved password. 42.5 s is expected back as 4250, the time in
-		// hundredths.
-		string hash = Md5.Md5Sum("DAVE" + Servers.Leaderboard.SecretKey), pass = Md5.Md5Sum(PlayerPrefs.GetString("Password"));
-		Assert.Equal("4250", await new HttpClient().GetStringAsync("http://scores.example/scoreServer/game/get.php?username=DAVE&password=" + pass + "&level=prompt_time&hash=" + hash));
+		// 42.5 s is expected back as 4250, the time in hundredths.
+		Assert.Equal("4250", await ServerScore("DAVE", "prompt_time"));
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task Job3_PostedScoreIsNotPostedAgain() {
+		Serve();
+		Load();
+		Confirm("HANK");
+		// Posted at 1 marks the saved prompt_time as already sent, so the second Load is expected
+		// to leave it alone: Posted stays 1 and the server still has no score for the level.
+		PlayerPrefs.SetInt("Posted", 1);
+		PlayerPrefs.SetFloat("prompt_time", 42.5f);
+		Load();
+		Assert.Equal(1, PlayerPrefs.GetInt("Posted"));
+		Assert.Equal("no score.", await ServerScore("HANK", "prompt_time"));
 	}
 
 	[Fact]
